Scenery that is drawn the same way in several spots has no help from the mesh accumulator: every corner is stored exactly as given, so the drawing code must turn and shift each one itself. Mirroring is worse, because corners mirrored but handed over in the same order make faces that point the wrong way. It should be possible to draw a shape once in its own coordinates and have it land at a chosen position, heading or general affine placement. Placements should nest, end reliably even when drawing fails, and keep mirrored faces showing their intended side. Drawing without a placement must give the same mesh as today.

Everything drawn here ends in Add, which records the next index, appends the corner v untouched, and appends its colour. There is no notion of where a shape stands, so a caller who wants a shape at a spot, turned some way, has to compute final mesh coordinates before calling Quad or Triangle. That is fine for a strip of ground, but tedious for anything that reads naturally as a small model with its own origin.

Mirroring is the case that actually goes wrong. The comment on Quad says a face points along Cross(b - a, c - a), and Triangle adds a, b, c in that order. A reflection reverses the cross product relative to the reflected shape, so corners reflected by the caller and passed in the same order make a face that looks inwards. Some callers already test the sign of that cross product to choose a corner order, which shows that facing is something drawing code has to keep in mind.

I want the placement to live in the accumulator, because both drawing calls pass through the same two spots: Add is where a corner becomes a vertex, and Triangle is where the order of the corners is settled. Handling position in the first and winding in the second covers quads as well, with no extra parameters on either method. Existing signatures stay as they are, so present calls compile and mean what they mean now.

The obvious alternative is a settable matrix with a reset call. I prefer not to, since a forgotten reset would silently move every later shape, and an early return or an exception would do the same. Placed instead takes a drawing callback, sets the placement, runs the callback and restores the previous state in a finally block. The callback receives the accumulator itself, so a builder that only needs the accumulator and its own constants can be passed without capturing anything. A second overload takes a position and a heading in degrees, because standing something on the ground and turning it about the vertical is probably the common need.

Nesting follows from saving the outer state. Inside an existing placement the new matrix is outer times local, so the inner drawing is first put into the outer shape's coordinates and then moved along with it. The mirrored flag is computed from the determinant of the combined matrix, not from the local one alone. A mirror inside a mirror therefore has a positive determinant and keeps the usual order, which is right because two reflections make a rotation.

Take the triangle (0,0,0), (0,0,1), (1,0,0), whose cross product is (0,1,0), so it faces up. Today it can only be stored at those coordinates. Drawn at position (10,0,5) with heading 90, it is stored as (10,0,5), (11,0,5), (10,0,4), apart from float rounding, and its cross product still points up. With a matrix that scales x by -1, the reflected corners in the given order would be (0,0,0), (0,0,1), (-1,0,0), with cross product (0,-1,0), facing down. Triangle now stores the last two the other way round, giving (0,0,0), (-1,0,0), (0,0,1), and the face points up again.

Outside any placement I want the stored vertices to be exactly the given ones, not ones that have passed through an identity matrix. A nullable matrix expresses that directly: with no value, Add appends v as it does now. The mirrored flag starts false, so the order stays a, b, c. The colour handling in Triangle does not depend on the placement, so shapes drawn in the same colour at different spots still share one index list.

There are limits worth stating. MultiplyPoint3x4 ignores the bottom row of the matrix, so only affine placements make sense, and the comment on the method says so. A placement that flattens space has determinant zero, counts as not mirrored and yields flattened faces; I see no better answer for that, and refusing it would only add a rule nobody needs. The comment on Quad also needs a sentence, since with a mirroring placement the stored corner order no longer matches the order given.

Tests should pin down the rotated and shifted triangle within a small tolerance, the mirrored triangle's upward normal, and the same for a mirrored quad. They should check that two nested mirrors keep the original order, and that an inner position offset is turned by the outer heading. One more should throw from inside the callback, catch the exception, draw a plain triangle and find its corners exactly as given, which guards both the restore and the unplaced path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Flat-shaded faces gathered by colour, then built as one mesh: every face keeps its own
     /// vertices, so the low-poly edges stay hard. Not index based like <see cref="ColouredMesh"/>.
+    /// Corners are in the mesh's own space, or inside a Placed call in the space of that placement.
     /// </summary>
     public sealed class MeshAccumulator
     {
@@ -15,9 +17,45 @@
         private readonly Dictionary<Color32, List<int>> byColour = new Dictionary<Color32, List<int>>();
         // First-seen order, so submeshes and their materials come out in the order they were drawn.
         private readonly List<Color32> order = new List<Color32>();
+        // Null outside Placed, so that corners are then kept exactly as given.
+        private Matrix4x4? placement;
+        // Whether the placement is a reflection, which would turn faces inside out.
+        private bool mirrored;
+
+        /// <summary>
+        /// Draws a shape given in its own coordinates, with its origin at <paramref name="position"/>
+        /// and turned <paramref name="heading"/> degrees about the vertical, clockwise from above.
+        /// </summary>
+        public void Placed(Vector3 position, float heading, Action<MeshAccumulator> draw)
+        {
+            Placed(Matrix4x4.TRS(position, Quaternion.Euler(0f, heading, 0f), Vector3.one), draw);
+        }
+
+        /// <summary>
+        /// Moves every corner that <paramref name="draw"/> adds through <paramref name="local"/>, which
+        /// must be affine. Calls nest, the inner placement being relative to the outer one.
+        /// </summary>
+        public void Placed(Matrix4x4 local, Action<MeshAccumulator> draw)
+        {
+            var outer = placement;
+            bool outerMirrored = mirrored;
+            var combined = outer.HasValue ? outer.Value * local : local;
+            placement = combined;
+            mirrored = combined.determinant < 0f;
+            try
+            {
+                draw(this);
+            }
+            finally
+            {
+                placement = outer;
+                mirrored = outerMirrored;
+            }
+        }
 
         /// <summary>
         /// A quad facing along Cross(b - a, c - a); with c == d it is the triangle a, b, c.
+        /// The facing is that of the shape as drawn: a mirroring placement does not turn it inside out.
         /// </summary>
         public void Quad(Color32 colour, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
@@ -33,14 +71,15 @@
                 order.Add(colour);
             }
             Add(list, colour, a);
-            Add(list, colour, b);
-            Add(list, colour, c);
+            // A reflection reverses the winding; swapping two corners puts it right again.
+            Add(list, colour, mirrored ? c : b);
+            Add(list, colour, mirrored ? b : c);
         }
 
         private void Add(List<int> list, Color32 colour, Vector3 v)
         {
             list.Add(vertices.Count);
-            vertices.Add(v);
+            vertices.Add(placement.HasValue ? placement.Value.MultiplyPoint3x4(v) : v);
             vertexColours.Add(colour);
         }
 
